The HDR tests only ever run the sky at one Edge exposure (Exp2 = -3). So nothing checks where the blend hands a pixel from the Edge palette to the Surface palette as the bracket changes. Recording is only tested with steps of 1 and 2, and only when stopped from the viewport, not from the settings window. Saved files and post-processed frames are checked at one point or in one region. The tests should pin these behaviours down with worked numbers, the way the existing cases already do, so that a regression in blending, saving or post-processing shows up.

The sky fixture is small but well specified. There is a disc of level 200, a spot of level 100, a prominence of level 20 outside the limb, and black sky. `startWithSky` starts the form, switches on HDR, sets a delay of 300 and fixes `numericUpDownExp2` to -3. The comment beside that line says this makes Edge 8 times Surface, so the disc saturates and the prominence does not. Every test that uses the sky therefore sees one bracket. The worked numbers in the first test all rest on it: disc (227, 200, 0), spot (177, 100, 0), prominence 160 in Edge giving (176, 95, 95), and sky White.

Those four expectations together describe a rule. Where the Edge exposure saturates, the pixel takes the Surface palette at its Surface level. Otherwise it takes the Edge palette at its Edge level. Yet only one side of the rule is ever exercised for each point. The prominence always sits below saturation and the disc always above. A blend that chose the palette by some fixed Surface threshold, or by pixel position, would pass today. The missing coverage is the prominence crossing over when the bracket widens, and staying in Edge, with a different level, when it narrows.

So I give `startWithSky` an optional `exp2` parameter that defaults to -3. Every existing call keeps its bracket, and a parameterised test can choose another. The comment on the Exp2 line has to change too. It currently describes -3 as the fixed value, and it now only describes the default. The doc comment gains a sentence about Exp2 being the Edge exposure, with Exp1 staying at -6. The first test already shows that the Exp1 button applies -6, so each step above it doubles the Edge levels.

For the new Theory I take two brackets. At -4 Edge is 4 times Surface. The prominence is 20 × 4 = 80 in Edge, below 255, so it keeps the Edge palette. R = 255 − 127·80/255 = 255 − 39 = 216, and G = B = 255 − 80 = 175. At -2 Edge is 16 times Surface, and the prominence would be 320, so it saturates. It must then take the Surface palette at level 20: R = 128 + 127·20/255 = 128 + 9 = 137, G = 20, B = 0. Today's -3 case gives (176, 95, 95) at the same pixel. The three brackets together show both the level scaling and the switch.

In both new brackets the disc (800 and 3200) and the spot (400 and 1600) saturate. They keep their Surface colours from the first test, and the sky at level 0 is White either way. I pass the prominence colour through `InlineData` as explicit components, so the pinned number stands in the test attributes rather than being recomputed by the same formula the code might share.

For the other three points I add two small helpers, `surfaceColour` and `edgeColour`. They encode the palette formulas the comments already spell out with integer division. I check them against the worked numbers. `surfaceColour(200)` = 128 + 99 = 227 with G 200. `surfaceColour(100)` = 128 + 49 = 177. `edgeColour(160)` = 255 − 79 = 176 with G = B = 95. `edgeColour(0)` is White. They are only valid at the default Shadows and Highlights, and the doc comment says so, because the first test shows those two settings remap the Surface palette.

In the Theory I stop capture before reading the frame. The first test shows that after Stop no new frame replaces the image. It also shows that a replaced image is disposed, so reading pixels while capture runs could race with disposal. Stopping first avoids that. I also assert that the camera holds `exp2` right after start-up, mirroring the -3 check in the first test. If the parameter were not applied, the failure would point there rather than at a colour.

The recording test derives the saved count for a step of 2 as (HDRframe + 1) / 2, that is frames 1, 3, 5 and so on. A step of 1 only checks that the file count equals `savedFrame`. A step of 3 would separate "first of every n" from other plausible rules such as every n-th frame starting at n. Under the present formula family it should give (HDRframe + 2) / 3. HDRframe 5 or 6 gives 2 files, and 7 gives 3. A rule saving frames 3, 6, … would give 1 file at HDRframe 5, so the distinction is real.

I put that case in a fresh test rather than a third session of the existing one. The existing second session never asserts the count formula, presumably because whether HDRframe restarts at each Start still has to be checked. A fresh form removes that doubt.

The same new test stops from `settings.toolStripButtonStart` instead of the viewport button. The existing recording test only shows that the viewport's Start unchecks Record. The first test shows that the settings button stops capture and updates the viewport's text, but it says nothing about Record. Stopping from either window should end recording alike. Otherwise a session stopped from the settings window would leave Record checked and quietly resume saving on the next Start.

After stopping I also pump for a second and check that `savedFrame` and the folder's file count do not move. That pins down that no frame in flight is saved after Stop, which the existing test does not check.

The saved-file checks in the existing test look only at the disc pixel. A saved file that held the Surface exposure alone, or a half-processed image, would still show (227, 200, 0) there. So I add the spot, the prominence (176, 95, 95) and the White sky, the same values the first test asserts on screen. These points show that the file is the full blend. The new step-3 test checks all four points in its files, using the helpers.

The post-processing test builds a bitmap with grey 100 on the left, grey 180 on the right and a (200, 50, 50) band. Its checks are narrow. Brightness is never taken past 255: +30 on 200 gives 230. I add +60, where 180 + 60 = 240 must stay while the band's red 200 + 60 must be held at 255, giving (255, 110, 110). A wrap-around would give 4 instead. Contrast is only checked on the greys. In the band, red above mid-grey must rise past 200 and green below it must fall under 50, which shows the correction works per channel. Invert gains the band: 255 − 200 = 55 and 255 − 50 = 205.

Sharpen is currently checked only across the vertical grey boundary. I add the band's top edge at x = 90, with 180 above and (200, 50, 50) below. Red and green move in opposite directions across that edge, so both must overshoot apart. With the usual cross kernel, red at row 59 is 5·180 − 3·180 − 200 = 160, under 180. Red at row 60 is 1000 − 600 − 180 = 220, over 200. Green clamps to 255 above and 0 below, which also satisfies the looser bounds I assert. The band interior at (10, 70) must stay (200, 50, 50). I also extend the in-place guard on `made` to the band pixel. Finally, after Fit, Zoom121 must bring the picture back to 100 × 80. That shows 1:1 restores the natural size from a fitted state too, not only after a single zoom-in.

@@ -16,9 +16,10 @@
 
         /// <summary>
         /// The sky file gets a unique name. The variable is set before Start, and stop deletes the
-        /// file and clears the variable so tests do not share a sky.
+        /// file and clears the variable so tests do not share a sky. Exp2 is the Edge exposure; Exp1
+        /// stays at its -6, so each step of Exp2 above it doubles the Edge levels.
         /// </summary>
-        static Form1 startWithSky(StringWriter errors)
+        static Form1 startWithSky(StringWriter errors, int exp2 = -3)
         {
             string file = Path.Combine(Path.GetTempPath(), "hdr-sky-" + Guid.NewGuid().ToString("N") + ".png");
             using (Bitmap picture = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
@@ -40,7 +41,7 @@
             form.toolStripButtonHDR.PerformClick();
             form.toolStripButtonHDRSettings.PerformClick();
             form.HDRSettingsForm.numericUpDownDelay.Value = 300;
-            form.HDRSettingsForm.numericUpDownExp2.Value = -3;   // 8 times Surface: the disc saturates, the prominence does not
+            form.HDRSettingsForm.numericUpDownExp2.Value = exp2;   // -3 is 8 times Surface: the disc saturates, the prominence does not
             return form;
         }
 
@@ -52,6 +53,13 @@
         }
 
         static int rgb(int r, int g, int b) { return Color.FromArgb(r, g, b).ToArgb(); }
+
+        /// <summary>
+        /// The palette colours at the default Shadows and Highlights, integer division as in the
+        /// worked numbers: Surface runs Maroon→Yellow and Edge White→Maroon.
+        /// </summary>
+        static int surfaceColour(int level) { return rgb(128 + 127 * level / 255, level, 0); }
+        static int edgeColour(int level) { return rgb(255 - 127 * level / 255, 255 - level, 255 - level); }
 
         /// <summary>
         /// Reads the current exposure or gain straight from the device. The flags are ignored.
@@ -130,6 +138,44 @@
 
                     TestProgram.Get<ToolStripButton>(settings, "toolStripButtonSTOP").PerformClick();
                     Assert.Equal("Finished video capture.", form.statusLabel.Text);
+                    Assert.Equal("", errors.ToString());
+                }
+                finally
+                {
+                    stop(form);
+                }
+            });
+        }
+
+        [Theory]
+        // Edge 4 times Surface: the prominence is 20 × 4 = 80 in Edge, below saturation, so it keeps
+        // the Edge palette: R = 255 − 127·80/255 = 216, G = B = 255 − 80 = 175.
+        [InlineData(-4, 216, 175, 175)]
+        // Edge 16 times Surface: the prominence would be 320 in Edge, so it saturates and takes the
+        // Surface palette at its Surface level 20: R = 128 + 127·20/255 = 137, G = 20, B = 0.
+        [InlineData(-2, 137, 20, 0)]
+        public void TheEdgeExposureDecidesWhichPaletteEachPixelTakes(int exp2, int r, int g, int b)
+        {
+            TestProgram.Run(() =>
+            {
+                StringWriter errors = new StringWriter();
+                Form1 form = startWithSky(errors, exp2);
+                FormHDRSettings settings = form.HDRSettingsForm;
+                FormHDR viewport = form.HDRForm;
+                try
+                {
+                    Assert.Equal(exp2, camera(form, true));
+                    viewport.toolStripButtonStart.PerformClick();
+                    Assert.True(TestProgram.WaitFor(() => viewport.pictureBox1.Image != null, 15000));
+                    // Stopped before reading, so no new frame replaces (and disposes) the one read.
+                    settings.toolStripButtonStart.PerformClick();
+                    Bitmap frame = (Bitmap)viewport.pictureBox1.Image;
+                    // The disc (200) and the spot (100) saturate in Edge at both brackets and keep
+                    // their Surface colours. The sky stays level 0 in Edge, which gives White.
+                    Assert.Equal(surfaceColour(200), frame.GetPixel(disc.X, disc.Y).ToArgb());
+                    Assert.Equal(surfaceColour(100), frame.GetPixel(spot.X, spot.Y).ToArgb());
+                    Assert.Equal(rgb(r, g, b), frame.GetPixel(prominence.X, prominence.Y).ToArgb());
+                    Assert.Equal(edgeColour(0), frame.GetPixel(sky.X, sky.Y).ToArgb());
                     Assert.Equal("", errors.ToString());
                 }
                 finally
@@ -177,6 +223,11 @@
                             // Files hold the blended frame, in the same palette colour as on
                             // screen.
                             Assert.Equal(rgb(227, 200, 0), saved.GetPixel(disc.X, disc.Y).ToArgb());
+                            // The whole blend is saved, not the Surface exposure alone: the spot,
+                            // the Edge-lit prominence and the White sky as on screen.
+                            Assert.Equal(rgb(177, 100, 0), saved.GetPixel(spot.X, spot.Y).ToArgb());
+                            Assert.Equal(rgb(176, 95, 95), saved.GetPixel(prominence.X, prominence.Y).ToArgb());
+                            Assert.Equal(Color.White.ToArgb(), saved.GetPixel(sky.X, sky.Y).ToArgb());
                         }
                     }
 
@@ -192,6 +243,61 @@
                     string second = Array.Find(Directory.GetDirectories(form.topFolderCapture, "HDR *"), f => f != folders[0]);
                     // Equal counts mean no saved frame overwrote another in the folder.
                     Assert.Equal(settings.savedFrame, Directory.GetFiles(second).Length);
+                    Assert.Equal("", errors.ToString());
+                }
+                finally
+                {
+                    stop(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void RecordWithAStepOfThreeKeepsOneFrameInThreeAndStopsFromEitherWindow()
+        {
+            TestProgram.Run(() =>
+            {
+                StringWriter errors = new StringWriter();
+                Form1 form = startWithSky(errors);
+                FormHDRSettings settings = form.HDRSettingsForm;
+                FormHDR viewport = form.HDRForm;
+                try
+                {
+                    settings.numericUpDownRecord.Value = 3;
+                    viewport.toolStripButtonRecord.PerformClick();
+                    string[] folders = Directory.GetDirectories(form.topFolderCapture, "HDR *");
+                    Assert.Single(folders);
+
+                    viewport.toolStripButtonStart.PerformClick();
+                    Assert.True(TestProgram.WaitFor(() => settings.HDRframe >= 5, 30000));
+                    // Stopping from the settings window unchecks Record as the viewport's button does.
+                    settings.toolStripButtonStart.PerformClick();
+                    Assert.Equal("Start", viewport.toolStripButtonStart.Text);
+                    Assert.False(viewport.toolStripButtonRecord.Checked);
+
+                    // With a step of 3 this matches frames 1, 4, 7, …: HDRframe 5 or 6 gives 2
+                    // files, 7 gives 3.
+                    Assert.Equal((settings.HDRframe + 2) / 3, settings.savedFrame);
+                    Assert.Equal("Saved frames: " + settings.savedFrame, viewport.toolStripStatusLabelSaved.Text);
+                    string[] files = Directory.GetFiles(folders[0]);
+                    Assert.Equal(settings.savedFrame, files.Length);
+                    foreach (string file in files)
+                    {
+                        Assert.Matches(@"^\d{14}  HDR  \d{9}\.png$", Path.GetFileName(file));
+                        using (Bitmap saved = new Bitmap(file))
+                        {
+                            Assert.Equal(surfaceColour(200), saved.GetPixel(disc.X, disc.Y).ToArgb());
+                            Assert.Equal(surfaceColour(100), saved.GetPixel(spot.X, spot.Y).ToArgb());
+                            Assert.Equal(edgeColour(160), saved.GetPixel(prominence.X, prominence.Y).ToArgb());
+                            Assert.Equal(edgeColour(0), saved.GetPixel(sky.X, sky.Y).ToArgb());
+                        }
+                    }
+
+                    // Nothing is saved after Stop: the count and the folder stay as they are.
+                    int count = settings.savedFrame;
+                    TestProgram.Pump(1000);
+                    Assert.Equal(count, settings.savedFrame);
+                    Assert.Equal(count, Directory.GetFiles(folders[0]).Length);
                     Assert.Equal("", errors.ToString());
                 }
                 finally
@@ -242,19 +348,33 @@
                     Bitmap brighter = test(() => settings.numericUpDownBrightness.Value = 30);
                     Assert.Equal(rgb(130, 130, 130), brighter.GetPixel(10, 30).ToArgb());
                     Assert.Equal(rgb(230, 80, 80), brighter.GetPixel(10, 70).ToArgb());
+                    // Each channel stops at 255: 180 + 60 = 240 stays, 200 + 60 is held at 255.
+                    Bitmap clamped = test(() => settings.numericUpDownBrightness.Value = 60);
+                    Assert.Equal(rgb(240, 240, 240), clamped.GetPixel(90, 30).ToArgb());
+                    Assert.Equal(rgb(255, 110, 110), clamped.GetPixel(10, 70).ToArgb());
                     Bitmap contrast = test(() => settings.numericUpDownContrast.Value = 50);
                     Assert.True(red(contrast, 10, 30) < 100 && red(contrast, 90, 30) > 180);
+                    // Per channel: in the band red moves up from 200 and green down from 50.
+                    Assert.True(red(contrast, 10, 70) > 200 && contrast.GetPixel(10, 70).G < 50);
                     Bitmap inverted = test(() => settings.checkBoxInvert.Checked = true);
                     // 255 − 100 = 155 and 255 − 180 = 75.
                     Assert.Equal(rgb(155, 155, 155), inverted.GetPixel(10, 30).ToArgb());
                     Assert.Equal(rgb(75, 75, 75), inverted.GetPixel(90, 30).ToArgb());
+                    // 255 − 200 = 55 and 255 − 50 = 205 in the band.
+                    Assert.Equal(rgb(55, 205, 205), inverted.GetPixel(10, 70).ToArgb());
                     Bitmap mono = test(() => settings.checkBoxMonochrome.Checked = true);
                     // 82 matches BT.709 weights: 0.2125·200 + 0.7154·50 + 0.0721·50 ≈ 82.
                     Assert.Equal(rgb(82, 82, 82), mono.GetPixel(10, 70).ToArgb());
                     Bitmap sharp = test(() => settings.checkBoxSharpen.Checked = true);
                     Assert.True(red(sharp, 48, 30) < 100 && red(sharp, 51, 30) > 180);
                     Assert.Equal(100, red(sharp, 10, 30));
+                    // Across the band's top edge at x = 90 (180 above, 200/50/50 below) red and
+                    // green overshoot apart, while the band's inside keeps its colour.
+                    Assert.True(red(sharp, 90, 59) < 180 && red(sharp, 90, 60) > 200);
+                    Assert.True(sharp.GetPixel(90, 59).G > 180 && sharp.GetPixel(90, 60).G < 50);
+                    Assert.Equal(rgb(200, 50, 50), sharp.GetPixel(10, 70).ToArgb());
                     Assert.Equal(100, red(made, 10, 30));
+                    Assert.Equal(rgb(200, 50, 50), made.GetPixel(10, 70).ToArgb());
 
                     TestProgram.Get<ToolStripButton>(viewport, "toolStripButtonZoomIn").PerformClick();
                     // 1.02f widened to double is just under 1.02. Truncation gives 101 × 81, not
@@ -268,6 +388,9 @@
                     // one of its sides within 1 px.
                     Assert.True(viewport.pictureBox1.Width <= panel.Width && viewport.pictureBox1.Height <= panel.Height);
                     Assert.True(viewport.pictureBox1.Width >= panel.Width - 1 || viewport.pictureBox1.Height >= panel.Height - 1);
+                    // 1:1 restores the natural size from a fitted picture too.
+                    TestProgram.Get<ToolStripButton>(viewport, "toolStripButtonZoom121").PerformClick();
+                    Assert.Equal(new Size(100, 80), viewport.pictureBox1.Size);
                     TestProgram.Get<ToolStripButton>(viewport, "toolStripButton1Hide").PerformClick();
                     Assert.False(viewport.Visible);
                     Assert.Equal("", errors.ToString());
